Removing a type parameter can corrupt the entries that stay. Their positions are recorded again under each item's own Key, so an entry added under a different key is lost or points at the wrong slot, and a null entry makes the removal throw. Names that differ only in case also compete for one case-insensitive position, and which one wins depends on history. Every remaining entry should stay reachable under the key it was added with, null or not. Where case is ignored, an exact spelling should win, otherwise the earliest entry, for lookups and removals alike.

The class keeps items in an array and two maps from key to position, one by exact key and one by upper-cased key. The trouble is that the key given to Add is written only into the maps and never kept beside the item. Once positions shift, Remove has to work out which key belongs to which slot, and the only source it has is tp.Key on the item itself. That is a guess, and the public surface lets it be wrong.

There are two ways for it to be wrong. Add takes a key and a value separately and never compares the key with value.Key, so the two may differ. The string setter replaces the item in an existing slot with whatever value it is given, including null or a parameter with another Key. Until something is removed, both situations work, because the maps still hold the key that was really used.

Take "A" at position 0 and "B" at position 1, then set the slot for "B" to null and call Remove("A", true). The present code copies the null into slot 0, drops count to 1 and enters the loop, where tp is null and tp.Key throws a NullReferenceException. By then the array has already shifted while the maps still place "B" at 1, so the caller gets both an exception and a damaged collection. With the key stored beside the item, slot 0 holds the key "B" and a null item, both maps say 0, and nothing throws.

The quieter case is worse. Add "A", then add a parameter under "T" whose own Key is "U", and remove "A". Today the loop writes position 0 for "U", a key nobody used, and leaves "T" at 1. Slot 1 is empty after the shift, so reading "T" gives null although the map still knows it. After the change "T" maps to 0 and returns the parameter, and "U" stays unknown, as it was before the removal.

The second weakness concerns names that differ only in case, which C# allows in one type parameter list. Add hands the same upper-cased key to the case-insensitive map twice, with two different positions. What comes of that is up to HashIndexDictionary, and I don't want the answer to rest on it. The loop in Remove then writes positions in ascending order, so after any removal the last of the colliding entries probably holds the shared key, whatever the earlier state was.

So I want a stated rule: when case is ignored, an entry spelled exactly like the probe wins, and otherwise the earliest one does. Earliest alone would be simpler, but then asking to remove "TKEY" without regard to case, with "tKey" added first, would take out "tKey" while a perfect match sits next to it. Latest would be just as arbitrary and would change every time a new entry arrives.

For example, "tKey", "TKEY" and "tkey" sit at 0, 1 and 2, and the third is removed case-sensitively. The present loop writes 0 and then 1 for the shared upper-cased key, so reading "tKey" without case gives the item at 1. Under the rule, "tKey" gives 0 and "TKEY" gives 1 by exact match, and "tkey", which no longer has an exact match, gives 0 as the earliest.

The core of the solution is a keys array parallel to items. I consider wrapping item and key in one small entry type, but the integer indexer and the setter work directly on items, and a second array leaves them alone. Having the setter reject values whose Key differs, or reindex the slot under the new Key, is the other option the code suggests. Either would change what a caller gets today from a plain replacement, whereas keeping the original key only makes the present behaviour last beyond a removal. The comment on the setter should say so.

Indexing a slot then becomes one operation, used by Add and by Remove. It reads the stored key, puts it in the exact map, and puts the upper-cased form in the other map only if that form isn't there yet. Because slots are always indexed in ascending order, that check is what makes the earliest entry win, and the case-insensitive map never receives the same key twice.

After a removal I build both maps afresh instead of patching them. Patching means deciding whether the removed entry owned the shared upper-cased key and, if it did, finding the next entry to inherit it. The present loop already visits every remaining item, so walking them again with two new maps costs the same order of work and cannot leave a stale position behind. It also needs only the constructor, Contains and Add of HashIndexDictionary, which Add already relies on.

The exact-match preference belongs in IndexOf, ahead of the upper-cased probe. The two-argument indexer and Remove can then both ask IndexOf, so reading, locating and removing cannot disagree about which entry is meant. Both treat a negative position as not found, which is how Remove already reads the map's answer; a miss in HashIndexDictionary is therefore probably reported as a negative number, and that is worth confirming. When no two keys collide, the exact map and the upper-cased map name the same position, so the preference makes no difference there.

Removal itself can shift in place. Array.Copy handles overlapping ranges within one array, so both arrays move down by one from the removed position and the freed last slot is cleared. For the last entry the copy length is 0, which is allowed. The array lengths stay as they are, matching the present code, which allocates its replacement at the same length. With that, the routine that nulls every slot of an abandoned array has little purpose: the arrays are private fields, so Clear can simply drop both references.

Enlarge has to grow both arrays together, or a position could be valid in one and not in the other. I keep the growth at one slot. Doubling is tempting, but it would leave spare slots behind the last item, and an integer index just past the end could then return null where it throws on a full array now. That is a separate decision and has nothing to do with keeping keys and positions in step.

Tests should pin down the null entry surviving a removal before it, the "T" and "U" case with both keys checked afterwards, and the three spellings above through the indexer and IndexOf. A case-insensitive removal with two colliding names should take the exactly spelled one and leave the other reachable with and without case, and removing the earliest should pass the shared key to the next. Removing first, middle, last and only entries, followed by another Add, covers the shifting and the restart from empty.

@@ -1,10 +1,11 @@
 /*
- * Stores type parameters in an array in insertion order and indexes them twice. One
- * HashIndexDictionary maps each exact key to its position, and another maps the same key
- * upper-cased with the current culture to the same position. Both maps are created together on the
- * first Add and dropped together by Clear, so a null check on the case-sensitive map stands for
- * both. Lookups pick a map by the isCaseSensitive flag and then read the array. Every removal
- * rebuilds the array and rewrites both maps with the shifted positions.
+ * Stores type parameters in an array in insertion order, with the key each one was added under in a
+ * second array at the same position. Two HashIndexDictionary maps index the keys. One maps each
+ * exact key to its position, and the other maps the key upper-cased with the current culture to the
+ * earliest position whose key upper-cases to it. Both maps are created together on the first Add,
+ * built anew together by every removal and dropped together by Clear, so a null check on the
+ * case-sensitive map stands for both. A lookup that ignores case prefers an exact key and falls
+ * back to the upper-cased one. A removal closes the gap in both arrays, then indexes the keys again.
  */
 using System;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -18,6 +19,9 @@
 	{
 		private const int BUCKET = 0x1;
 		private ITypeParameter[] items;
+		// keys[i] is the exact key that items[i] was added under. It may differ from items[i].Key,
+		// and it is known even when items[i] is null.
+		private string[] keys;
 		private int count;
 		private HashIndexDictionary caseSenstiveKeys;
 		private HashIndexDictionary caseInsensitiveKeys;
@@ -53,6 +57,7 @@
 			if (this.count == 0)
 			{
 				this.items = new ITypeParameter[1];
+				this.keys = new string[1];
 				this.caseSenstiveKeys = new HashIndexDictionary();
 				this.caseInsensitiveKeys = new HashIndexDictionary();
 			}
@@ -67,11 +72,12 @@
 			{
 				if (!this.caseSenstiveKeys.Contains(key))
 				{
-					this.caseSenstiveKeys.Add(key, this.count);
-					// Both maps receive the same position, the count before the increment, so
-					// either lookup lands on the same slot.
-					this.caseInsensitiveKeys.Add(key.ToUpper(System.Globalization.CultureInfo.CurrentCulture), this.count);
-					this.items[this.count++] = value;
+					// The slot is filled before it is indexed, because IndexKey reads the key
+					// back from the array.
+					this.items[this.count] = value;
+					this.keys[this.count] = key;
+					IndexKey(this.count);
+					this.count++;
 				}
 			}
 		}
@@ -125,6 +131,13 @@
 				if (this.caseInsensitiveKeys == null || typeName == null)
 				{
 					return -1;
+				}
+
+				// With both "tKey" and "TKEY" stored, each spelling finds its own entry. Only a
+				// spelling that is not stored, such as "tkey", falls back to the earliest of them.
+				if (this.caseSenstiveKeys.Contains(typeName))
+				{
+					return this.caseSenstiveKeys[typeName];
 				}
 
 				string key = typeName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
@@ -169,8 +182,9 @@
 				return null;
 			}
 
-			// An existing exact key has its slot replaced in place. Otherwise a non-null value is
-			// appended under its own Key, not under the key passed to the setter.
+			// An existing exact key has its slot replaced in place. The slot keeps the key it was
+			// added under, even when the new value is null or has another Key. Otherwise a non-null
+			// value is appended under its own Key, not under the key passed to the setter.
 			set
 			{
 				if (this.caseSenstiveKeys != null)
@@ -198,29 +212,16 @@
 					return null;
 				}
 
-				if (isCaseSensitive)
-				{
-					if (this.caseSenstiveKeys.Contains(key))
-					{
-						return this.items[this.caseSenstiveKeys[key]];
-					}
-				}
-				else
-				{
-					string s = key.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-					if (this.caseInsensitiveKeys.Contains(s))
-					{
-						return this.items[this.caseInsensitiveKeys[s]];
-					}
-				}
-
-				return null;
+				int index = IndexOf(key, isCaseSensitive);
+
+				return index >= 0 ? this.items[index] : null;
 			}
 		}
 		
 		public void Clear()
 		{
-			CleanupItems();
+			this.items = null;
+			this.keys = null;
 			this.caseSenstiveKeys = null;
 			this.caseInsensitiveKeys = null;
 			this.count = 0;
@@ -233,87 +234,65 @@
 				return;
 			}
 
-			string insSensetiveKey = key.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-			// A case-insensitive removal takes the stored item's own key for the case-sensitive
-			// map, so the matching case-sensitive entry is removed as well.
-			int index = isCaseSensitive ? this.caseSenstiveKeys[key] :
-				this.caseInsensitiveKeys[insSensetiveKey];
+			// IndexOf decides which entry is meant, so a removal takes out the same entry that a
+			// lookup with the same arguments returns.
+			int index = IndexOf(key, isCaseSensitive);
 
 			if (index >= 0)
 			{
-				string sensitiveKey = (isCaseSensitive || this.items[index] == null) ? key : this.items[index].Key;
-				int i = this.items.Length;
-				ITypeParameter[] newList = new ITypeParameter[i];
-
-				if (index > 0)
-				{
-					Array.Copy(this.items, 0, newList, 0, index);
-				}
-
-				if (index < this.count - 1)
-				{
-					// Shifts the items after index down one slot. With array length 3 and index 0,
-					// two elements move into slots 0 and 1.
-					Array.Copy(this.items, index + 1, newList, index, (i - index - 1));
-				}
-
-				CleanupItems();
-
-				this.items = newList;
-
-				if (this.caseSenstiveKeys != null)
-				{
-					this.caseSenstiveKeys.Remove(sensitiveKey);
-				}
-
-				if (this.caseInsensitiveKeys != null)
-				{
-
-					this.caseInsensitiveKeys.Remove(insSensetiveKey);
-				}
-
 				this.count--;
 
-				// update the key-index dictionary
-				for (int j = 0; j < this.count; j++)
-				{
-					ITypeParameter tp = this.items[j];
-					// The chained assignment writes j into the case-insensitive map first and then
-					// into the case-sensitive one, giving both maps each remaining item's new
-					// position.
-					this.caseSenstiveKeys[tp.Key] = this.caseInsensitiveKeys[tp.Key.ToUpper(System.Globalization.CultureInfo.CurrentCulture)] = j;
-				}
+				// Closes the gap in both arrays and clears the freed last slot. The array lengths
+				// stay as they are. With three items and index 0, two elements move into slots 0
+				// and 1, and slot 2 is cleared.
+				int moved = this.count - index;
+				Array.Copy(this.items, index + 1, this.items, index, moved);
+				Array.Copy(this.keys, index + 1, this.keys, index, moved);
+				this.items[this.count] = null;
+				this.keys[this.count] = null;
+
+				RebuildIndexes();
 			}
 		}
 
 		private void Enlarge()
 		{
-			// The array grows by one slot, and the old items are copied before CleanupItems clears
-			// and drops the old array.
-			ITypeParameter[] enlargedItems = new ITypeParameter[this.items.Length + 1];
-			Array.Copy(this.items, 0, enlargedItems, 0, this.count);
-
-			CleanupItems();
-
-			this.items = enlargedItems;
-		}
-
-		private void CleanupItems()
-		{
-			// Nulls every slot, including those at or beyond count, before dropping the array
-			// reference.
-			if (this.items != null)
-			{
-				int n = this.items.Length;
-				if (n > 0)
-				{
-					for (int i = 0; i < n; i++)
-					{
-						this.items[i] = null;
-					}
-				}
-
-				this.items = null;
+			// Both arrays grow by one slot together, so a position is valid in both or in neither.
+			int length = this.items.Length + 1;
+			Array.Resize(ref this.items, length);
+			Array.Resize(ref this.keys, length);
+		}
+
+		/// <summary>
+		/// Records the position of the key stored at the index in both maps.
+		/// </summary>
+		private void IndexKey(int index)
+		{
+			string key = this.keys[index];
+			this.caseSenstiveKeys.Add(key, index);
+
+			// Positions are always indexed in ascending order, so when keys differ only in case
+			// the earliest one keeps the upper-cased key.
+			string upperKey = key.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+			if (!this.caseInsensitiveKeys.Contains(upperKey))
+			{
+				this.caseInsensitiveKeys.Add(upperKey, index);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both maps with new ones built from the stored keys.
+		/// </summary>
+		private void RebuildIndexes()
+		{
+			// Starting from empty maps lets the next entry take over an upper-cased key that the
+			// removed entry held, and leaves no position from before the shift behind.
+			this.caseSenstiveKeys = new HashIndexDictionary();
+			this.caseInsensitiveKeys = new HashIndexDictionary();
+
+			for (int i = 0; i < this.count; i++)
+			{
+				IndexKey(i);
 			}
 		}
 
